The preview window is too small for inspecting a page in detail. It opens at a modest fixed size, has its maximize box switched off, and offers no quick way to use the whole monitor. Please add a full-screen view to the preview. A "Full Screen" button beside Close and the F11 key should both switch it on and off, with the button reading "Exit Full Screen" while it is active. Escape should leave full screen without closing the preview; in the ordinary window Escape stays as it is. Leaving must bring back the previous size, position and border.

The form exists for one thing, which is looking at a page, and it gives that page little room. The client area is set to 714 by 459, and both MaximizeBox and MinimizeBox are false. The border can probably be dragged, but enlarging the window that way is fiddly and still leaves the title bar and the taskbar on screen. Somebody checking small print wants the whole monitor for a moment and then the window back where it was.

The caller creates the form, assigns igPageView.Page and then calls Display.UpdateZoomFrom on the same view. Whatever I add has to leave that contract alone, so igPageView stays public with its name and type, and the constructor still takes nothing. The full-screen state is purely the form's own business, so I keep it in private fields.

The cheapest idea is to set MaximizeBox to true. That gives a larger window, but it keeps the title bar and normally stops at the taskbar, so it is not the whole monitor. It also offers no key. I therefore leave MaximizeBox as it is and drop the border instead, sizing the form to the bounds of the monitor it sits on. Because the maximize box remains off, I can treat the form as an ordinary window when I record its bounds, with no maximized state to save alongside them.

Order matters when entering. Changing FormBorderStyle makes the form recompute its outer size, so I have to record Bounds before touching the border; recorded afterwards, the rectangle would be slightly wrong and the window would shrink on each round trip. I also record the border style instead of assuming a particular one. When leaving, the border goes back first and the saved bounds second, so the explicit rectangle has the last word over any size the border change produced.

Take a preview on a 1920 by 1080 primary monitor at normal scaling. Today the client area opens at 714 by 459, and pressing F11 does nothing in this form. With the new behaviour F11 gives a borderless form at 0,0 measuring 1920 by 1080, all of it client area, and a second F11 restores the exact earlier rectangle. If the window has been dragged to a second monitor of the same size that starts at x 1920, Screen.FromControl picks that one and the form covers it from 1920,0, not the primary.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and a focused child could still treat some keys specially before the form had a say. Command keys travel from the focused control up through its parents, so F11 works whether the page view or a button has focus. The comparison is against the complete keyData value, which includes modifiers, so Alt+F11 or Ctrl+Escape does not trigger the switch.

Escape needs more care. I handle it only while full screen is active, where it returns to the window and reports the key as consumed. In the ordinary window it goes to the base implementation exactly as it does now. Making it close the preview there would be a separate decision, with a question about which dialog result to return, and it isn't needed here. The header comment describes how the dialog is used, so it should mention the new button and both keys.

Losing the title bar means losing its close box, so full screen must not trap anybody who only uses a mouse. I keep the buttons on screen in both states instead of hiding them to gain a few pixels. The new button is anchored bottom right, 105 wide so that the longer caption fits, and placed at x 516, so it ends at 621. Its tab index is 4, after Close at 3, which keeps it last in the tab order. Close also remains the accept button. As with any Windows button, Enter activates the Full Screen button while that button itself has focus, and I am content with that convention.

The page view is probably anchored to all four sides, in which case it grows with the form without any help. Whether the page itself is scaled up depends on the zoom the caller passes: a fit-style zoom should follow the view, while a fixed one simply shows more of the page. That still has to be checked with a real page, but I don't want to override the zoom the caller chose.

A test should show the form, record its bounds and border style, switch to full screen and compare the bounds with those of the current monitor, then switch back and compare both recorded values. It should repeat the round trip to catch drift, and check that the caption follows the state. It should also pin that Escape in full screen leaves the dialog open, that Escape in the window is not consumed by the new code, and that Close still ends the dialog with OK from either state.

@@ -1,7 +1,8 @@
 /*
  * A modal window that shows one ImageGear page. The caller sets the public igPageView's Page and
  * zoom before ShowDialog. The Close button, which is also the accept button, ends the dialog with
- * OK.
+ * OK. The Full Screen button and F11 switch between the window and the whole monitor. Escape
+ * leaves full screen; it has no special meaning while the form is an ordinary window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 	{
 		private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonExit;
+        private System.Windows.Forms.Button buttonFullScreen;
+        private bool isFullScreen = false;
+        private Rectangle windowedBounds;
+        private FormBorderStyle windowedBorderStyle;
         public ImGearPageView igPageView;
 
 		public PreviewForm()
@@ -30,6 +35,41 @@
 			base.Dispose( disposing );
 		}
 
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == Keys.F11 || ( keyData == Keys.Escape && isFullScreen ) )
+			{
+				ToggleFullScreen();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void buttonFullScreen_Click( object sender, System.EventArgs e )
+		{
+			ToggleFullScreen();
+		}
+
+		private void ToggleFullScreen()
+		{
+			if( !isFullScreen )
+			{
+				// Changing the border style resizes the form, so save the bounds first.
+				windowedBounds = Bounds;
+				windowedBorderStyle = FormBorderStyle;
+				FormBorderStyle = FormBorderStyle.None;
+				Bounds = Screen.FromControl( this ).Bounds;
+			}
+			else
+			{
+				FormBorderStyle = windowedBorderStyle;
+				Bounds = windowedBounds;
+			}
+
+			isFullScreen = !isFullScreen;
+			buttonFullScreen.Text = isFullScreen ? "Exit Full Screen" : "Full Screen";
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -39,6 +79,7 @@
 		{
             this.igPageView = new ImageGear.Windows.Forms.ImGearPageView();
             this.buttonExit = new System.Windows.Forms.Button();
+            this.buttonFullScreen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // igPageView
@@ -69,12 +110,24 @@
             this.buttonExit.Text = "Close";
             this.buttonExit.UseVisualStyleBackColor = true;
             // 
+            // buttonFullScreen
+            // 
+            this.buttonFullScreen.Anchor = ((System.Windows.Forms.AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.buttonFullScreen.Location = new System.Drawing.Point(516, 426);
+            this.buttonFullScreen.Name = "buttonFullScreen";
+            this.buttonFullScreen.Size = new System.Drawing.Size(105, 23);
+            this.buttonFullScreen.TabIndex = 4;
+            this.buttonFullScreen.Text = "Full Screen";
+            this.buttonFullScreen.UseVisualStyleBackColor = true;
+            this.buttonFullScreen.Click += new System.EventHandler(this.buttonFullScreen_Click);
+            // 
             // PreviewForm
             // 
             this.AcceptButton = this.buttonExit;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(714, 459);
+            this.Controls.Add(this.buttonFullScreen);
             this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.igPageView);
             this.MaximizeBox = false;
